Phrase search only finds terms that stand directly next to each other. A reader who searches for "red car" gets nothing for a passage reading "red and shiny car", with no way to ask for a looser match. Let callers of both the result search and the hits-only search state how many other words may stand between successive terms, in query order and within one chapter. Each hit should span the whole matched passage, and a passage should not be reported again through a wider match around it. Negative allowances count as zero. Callers that state nothing must get today's hits.

The present matching in GetHitPositions is strictly positional. It walks the first term's vector and, for each candidate, demands that the i-th later vector contains exactly term + i. One intervening word is enough to reject the candidate, and neither Search nor SearchForHitsOnly takes anything that could relax this. That is a sensible default for a phrase search, but it leaves a reader who remembers a phrase imperfectly with an empty result.

Take the query "red car" with red at 2000015 and car at 2000018. Today the loop asks whether car's vector contains 2000016, finds that it does not, sets match to true and moves on, so nothing is returned. With two words allowed in between, the search should test 2000016, 2000017 and 2000018, find car at the last, and report a hit that starts at 2000015 and covers four words.

I add the allowance as a trailing optional parameter, maxWordsBetween, on both public methods, with a default of 0. BookContentFinder calls Search with a query and a cap, and AnnotationsFinder calls SearchForHitsOnly with a query alone; both calls keep compiling and both ask for the strict match. Neither offers the looser search to its own users yet, and that is a separate decision for those classes.

The obvious implementation is greedy: for each term, take the nearest occurrence after the previous one and go on from there. That misses real matches. Suppose the query is "old red car", one word is allowed in between, old is at 2000010, red is at both 2000011 and 2000012, and car is at 2000014. A greedy walk settles on red at 2000011, looks for car at 2000012 and 2000013, and gives up, although red at 2000012 reaches car comfortably.

So I carry every position the current term can occupy, not just one. For the example, the reachable set after red is 2000011 and 2000012, and after car it is 2000014, which gives a hit covering five words. The present lines reject this candidate, because car is not at 2000012. Backtracking through recursion would find the same answer, but with a repeated word and a generous allowance it could revisit the same positions many times over.

The reachable positions stay in ascending order, because windows are processed from the lowest position up and each window only adds positions beyond those already tested. That gives two things at once: no position is looked up twice for the same term, and the first entry after the last term is the nearest possible end. I use that nearest end, so a hit never stretches further than it must from its start.

A looser match brings a problem the strict one does not have. With "red red car" in the text, red at 2000015 and 2000016 and car at 2000017, an allowance of two lets both occurrences of red reach the same car. The reader would see one passage twice, and with a cap on results the duplicate would use up a slot. I therefore drop a match when a later occurrence of the first term inside it completes the phrase no further along. Only the hit at 2000016, covering two words, remains.

That rule cannot disturb the strict search. With an allowance of zero every match has the same length, so one starting later also ends later and never fits inside an earlier one. The rule also cannot lose a passage altogether: if a match is dropped, a shorter one inside it exists, and the innermost of these has nothing inside it to cause its own removal.

Chapter boundaries need care, since a position is the chapter number times 1,000,000 plus an offset. A very large allowance would otherwise let a phrase begin near the end of one chapter's range and finish in the next, and adding it to a position could overflow an int. I limit the allowance to the room left in the start position's chapter. The directly following position is always tested, whatever the room, so the strict case keeps exactly the lookups it has now for deciding whether a candidate matches.

The length of a hit has to travel with its position. At present both generating methods pass the number of query terms into GetWordBasedSearchHitFromPositionInIndex, which stores it as QueryTermsCount. For the passage at 2000015 to 2000018 that would say two words when four are covered. The result builder probably uses that value to find where the highlighted passage ends, so a count of two would cut the highlight off before car.

I could add a new property to WordBasedSearchHit instead, but then whatever consumes the count would need to learn about it too. Storing the covered words in QueryTermsCount keeps the change here, and for strict matches the two numbers are identical: the end is the start plus the number of terms minus one. The property name becomes slightly loose for gapped hits, so a comment at the assignment says what it holds. It still has to be checked that no consumer treats it as the literal number of terms in the query.

A negative allowance has no useful meaning. Without care it would produce an empty window and quietly find nothing for any phrase of two or more words, so I treat it as zero, which is the nearest meaningful request. The cap on results keeps its present behaviour: it is still tested after every candidate, and it counts only the matches that are reported.

Cost is worth a thought. Strict searches now allocate small lists per candidate, and a confirmed hit of three or more terms triggers a few extra Contains calls for the wider-match check. Neither should matter for a book-sized index. A loose search makes more lookups as the allowance grows, so how well it scales depends on how fast Contains is on Vector, which is probably a hash lookup but should be checked. Small allowances are the realistic use in any case.

Tests should pin the strict search first: the same positions and a QueryTermsCount equal to the number of terms when no allowance is given. Then they should cover a gap exactly at the allowance and one word beyond it, the "old red car" arrangement that defeats a greedy walk, and the doubled "red" yielding a single two-word hit. Terms in the wrong order must still fail, a huge allowance must not join two chapters, and a negative one must behave like zero. Checking both public methods matters, because each passes the allowance on separately.

@@ -1,11 +1,13 @@
 /*
  * Finds phrase matches through the positional word index. The query is tokenized and each token is
  * cleaned, then each term's WordVector is looked up. A position counts as a hit when every later
- * term appears at the next successive positions. Each position encodes both chapter and offset; it
+ * term follows in query order, by default at the next successive positions; callers may allow a
+ * number of other words between successive terms. Each position encodes both chapter and offset; it
  * is decoded into a WordBasedSearchHit, which Search turns into a SearchResult and
  * SearchForHitsOnly groups by chapter. A query with no terms, or any term missing from the index,
  * yields no results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenrizo.BRAVITOR.Common.Core.Search.Internal.Models;
@@ -32,7 +34,9 @@
 			this.textCleaner = new TextCleaner();
 		}
 
-		public IList<SearchResult> Search(string query, int? maxSearchResults)
+		// maxWordsBetween is the number of other words allowed between two successive terms; zero or
+		// less asks for the exact phrase.
+		public IList<SearchResult> Search(string query, int? maxSearchResults, int maxWordsBetween = 0)
 		{
 			var terms = GetSearchTerms(query);
 
@@ -46,14 +50,15 @@
 			}
 
 			// A null cap means no limit.
-			var hitPositions = GetHitPositions(maxSearchResults ?? int.MaxValue, vectors);
-
-			var results = GenerateResultsFromHits(hitPositions, termsCount);
+			var matches = GetPhraseMatches(maxSearchResults ?? int.MaxValue, vectors, maxWordsBetween);
+
+			var results = GenerateResultsFromHits(matches);
 
 			return results;
 		}
 
-		public WordBasedSearchHitsInChapters SearchForHitsOnly(string query)
+		// maxWordsBetween has the same meaning as in Search.
+		public WordBasedSearchHitsInChapters SearchForHitsOnly(string query, int maxWordsBetween = 0)
 		{
 			var terms = GetSearchTerms(query);
 
@@ -66,20 +71,20 @@
 				return new WordBasedSearchHitsInChapters();
 			}
 
-			var hitPositions = GetHitPositions(int.MaxValue, vectors);
-
-			var hitsInChapters = GenerateChapterGroupedHitsResult(hitPositions, termsCount);
+			var matches = GetPhraseMatches(int.MaxValue, vectors, maxWordsBetween);
+
+			var hitsInChapters = GenerateChapterGroupedHitsResult(matches);
 
 			return hitsInChapters;
 		}
 
-		private WordBasedSearchHitsInChapters GenerateChapterGroupedHitsResult(IEnumerable<int> hitPositions, int queryTermsCount)
+		private WordBasedSearchHitsInChapters GenerateChapterGroupedHitsResult(IEnumerable<PhraseMatch> matches)
 		{
 			var hitsInChapters = new WordBasedSearchHitsInChapters();
 
-			foreach (var hitPosition in hitPositions)
-			{
-				var wordBasedSearchHitFromPositionInIndex = GetWordBasedSearchHitFromPositionInIndex(hitPosition, queryTermsCount);
+			foreach (var match in matches)
+			{
+				var wordBasedSearchHitFromPositionInIndex = GetWordBasedSearchHitFromPositionInIndex(match.Position, match.WordsCovered);
 
 				hitsInChapters.AddResultHitToChapter(wordBasedSearchHitFromPositionInIndex.ChapterNumber, wordBasedSearchHitFromPositionInIndex);
 			}
@@ -87,15 +92,13 @@
 			return hitsInChapters;
 		}
 
-		private List<SearchResult> GenerateResultsFromHits(
-			IEnumerable<int> hitPositions,
-			int queryTermsCount)
+		private List<SearchResult> GenerateResultsFromHits(IEnumerable<PhraseMatch> matches)
 		{
 			var results = new List<SearchResult>();
 
-			foreach (var hitPosition in hitPositions)
-			{
-				var wordBasedSearchHitFromPositionInIndex = GetWordBasedSearchHitFromPositionInIndex(hitPosition, queryTermsCount);
+			foreach (var match in matches)
+			{
+				var wordBasedSearchHitFromPositionInIndex = GetWordBasedSearchHitFromPositionInIndex(match.Position, match.WordsCovered);
 
 				var buildResult = this.searchResultBuilder.BuildResult(wordBasedSearchHitFromPositionInIndex);
 
@@ -105,43 +108,93 @@
 			return results;
 		}
 
-		private List<int> GetHitPositions(int maxHits, WordVector[] foundVectors)
-		{
-			var hitPositions = new List<int>();
-			var found = 0;
-
-			// Candidates come only from the first term's vector, and term + i must appear in the
-			// i-th vector. Example: for "red car" with red at 2000015, a hit needs 2000016 in
-			// car's vector.
-			foreach (var term in foundVectors[0].Vector)
-			{
-				var match = false;
-				for (var i = 1; i < foundVectors.Length; i++)
-				{
-					// Setting match here marks the candidate as rejected; the inner loop stops at
-					// the first term that does not line up.
-					if (!foundVectors[i].Vector.Contains(term + i))
-					{
-						match = true;
-						break;
-					}
-				}
-
-				if (!match)
-				{
-					found++;
-					hitPositions.Add(term);
+		private List<PhraseMatch> GetPhraseMatches(int maxHits, WordVector[] foundVectors, int maxWordsBetween)
+		{
+			var matches = new List<PhraseMatch>();
+			var allowedBetween = Math.Max(0, maxWordsBetween);
+
+			// Candidates come only from the first term's vector. Example: for "red car" with red at
+			// 2000015, a hit needs 2000016 in car's vector; with two words allowed in between,
+			// 2000017 and 2000018 will do as well.
+			foreach (var start in foundVectors[0].Vector)
+			{
+				var end = FindPhraseEnd(start, foundVectors, allowedBetween);
+
+				if (end.HasValue && !WrapsTighterMatch(start, end.Value, foundVectors, allowedBetween))
+				{
+					matches.Add(new PhraseMatch { Position = start, WordsCovered = end.Value - start + 1 });
 				}
 
 				// Checked after every candidate, so with maxHits = 3 the scan stops right after
 				// the third hit.
-				if (found >= maxHits)
+				if (matches.Count >= maxHits)
 				{
 					break;
 				}
 			}
 
-			return hitPositions;
+			return matches;
+		}
+
+		// Returns the nearest position at which the last term can complete a phrase that begins at
+		// start, or null when the phrase does not occur there.
+		private int? FindPhraseEnd(int start, WordVector[] foundVectors, int allowedBetween)
+		{
+			var chapterEnd = start - start % 1000000 + 999999;
+
+			// All positions the current term can take, in ascending order. Keeping only the nearest
+			// one would miss phrases that work out through a later occurrence of a middle term.
+			var reachable = new List<int> { start };
+
+			for (var i = 1; i < foundVectors.Length; i++)
+			{
+				var next = new List<int>();
+				var lastTested = start;
+
+				foreach (var position in reachable)
+				{
+					// The allowance never stretches a phrase into the next chapter.
+					var roomInChapter = Math.Max(0, chapterEnd - position - 1);
+					var windowEnd = position + 1 + Math.Min(allowedBetween, roomInChapter);
+
+					// Windows of neighbouring positions overlap; test each position only once.
+					for (var candidate = Math.Max(position, lastTested) + 1; candidate <= windowEnd; candidate++)
+					{
+						if (foundVectors[i].Vector.Contains(candidate))
+						{
+							next.Add(candidate);
+						}
+					}
+
+					lastTested = windowEnd;
+				}
+
+				if (next.Count == 0)
+				{
+					return null;
+				}
+
+				reachable = next;
+			}
+
+			return reachable[0];
+		}
+
+		// True when the phrase also occurs from a later start without reaching past end. For "red red
+		// car" only the second "red" is then reported. Exact phrases all have the same length, so
+		// they never wrap one another.
+		private bool WrapsTighterMatch(int start, int end, WordVector[] foundVectors, int allowedBetween)
+		{
+			for (var inner = start + 1; inner < end; inner++)
+			{
+				if (foundVectors[0].Vector.Contains(inner)
+					&& FindPhraseEnd(inner, foundVectors, allowedBetween) <= end)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private string[] GetSearchTerms(string query)
@@ -182,7 +235,7 @@
 			return foundVectors;
 		}
 
-		private WordBasedSearchHit GetWordBasedSearchHitFromPositionInIndex(int hitPosition, int queryTermsCount)
+		private WordBasedSearchHit GetWordBasedSearchHitFromPositionInIndex(int hitPosition, int wordsCovered)
 		{
 			// Positions are chapter * 1,000,000 + offset; for example, 3000042 decodes to chapter
 			// 3, offset 42 in that chapter's preview string.
@@ -197,10 +250,21 @@
 				ChapterNumber = chapter,
 				HitLocation = positionInChapter,
 				ChapterIndexMap = chapterIndexMap,
-				QueryTermsCount = queryTermsCount
+				// Counts the words between the terms too, so that the hit spans the whole passage;
+				// for an exact phrase this is the number of query terms.
+				QueryTermsCount = wordsCovered
 			};
 
 			return wordBasedSearchHit;
+		}
+
+		private class PhraseMatch
+		{
+			// Position of the first term, as encoded in the index.
+			public int Position { get; set; }
+
+			// Number of words from the first term to the last, both included.
+			public int WordsCovered { get; set; }
 		}
 	}
 }
